A dialogue asset is just a list of nodes that point at each other by index, and nothing checks those indices. A typo in a next_id, or in a proposal option's success or failure target, or a stale now_id, goes unnoticed until the player reaches that line and the game throws an out-of-range error. A node with no options that points at itself is also never flagged, although the conversation can never move on from it. Broken links should be reported in the editor, as soon as the asset is edited, so writers can fix them early.

The asset holds `talks`, a list of nodes addressed only by their position. A node either finishes the talk, moves on to its own `next_id`, or offers options built from its serialized `entries`. Each entry carries a `next_id`, and proposal entries also carry `crear_id` and `fail_id`. `OnEnable` only turns those entries into the `options` tuples; it never asks whether any of the ids refer to a node that exists. The asset also keeps a serialized `now_id` that the playing code reads and writes.

Elsewhere in the program, the player code indexes `talks.talks[id]` directly and sets `now_id` from `next_id` or from the chosen option. An id outside the list therefore surfaces only as an out-of-range exception at the exact moment a player reaches that branch. With hand-typed integers in the inspector this is easy to get wrong and hard to test, because a rarely taken branch, such as the failure target of a proposal, may never be exercised.

I want the asset to check itself whenever it is edited. `OnValidate` is the natural hook. Unity calls it on a ScriptableObject after inspector changes and on load in the editor, so a writer sees the warnings right away without playing through. I pass `this` as the context of `Debug.LogWarning`, so clicking the message selects the asset, and I prefix each message with the asset's `name`. Inside `OnValidate`, that means the Object's name, not the node's `name` field. I do not rebuild `options` there. `Initialize` logs every entry, and calling it on each keystroke would flood the console.

The check runs on `entries`, not on `options`. The tuple list is not something Unity serializes, so in the editor it may be empty or stale. `entries` is the source it is built from, and `Initialize` adds exactly one option per entry, so the counts match at runtime. Each node checks itself in a new `Validate` method on the node class. It receives its own index, the node count and a shared list of problem strings. A small static helper on the outer class does the range test `id < 0 || id >= talk_count` and formats one message, which keeps the per-field checks one line each.

The branching rules mirror how the player code reads a node. When `options.Count == 0 && !finish_talk` it follows `next_id`, otherwise when `finish_talk` is set it ends. So a finished node is skipped entirely, even if it has entries. A node without entries gets its `next_id` checked, and also a self-reference check: with no options, `next_id == index` shows the same node forever. For nodes with entries, every entry's `next_id` is checked. `crear_id` and `fail_id` are checked only when `is_propose` is true, since they probably mean nothing otherwise and default to 0 anyway. I leave `item_id` alone because its valid range belongs to the item system, not to this list. After the nodes, `now_id` is checked when the list is not empty. An asset saved with a leftover out-of-range `now_id` would otherwise fail on its first line.

Some edge cases. An empty `talks` list produces no warnings, because there is nothing to range-check against and the loop never runs. `next_id = 0` on a non-final node stays allowed, since jumping back to the start may be intended. Only a node pointing at itself is flagged. The checks only warn and never change values, so saved assets, the tuple order documented on `options`, and everything the callers read stay exactly as they are.

Take an asset with three nodes. Node 1 has no entries, `finish_talk` false and `next_id` 5. Today nothing is reported, and the game throws once a player reaches node 1 and advances. With the check, the console shows the asset's name followed by "talk 1: next_id 5 is out of range (0-2)". If node 2 has a proposal entry with `fail_id` -1, the result is "talk 2 option 0: fail_id -1 is out of range (0-2)", while its valid `crear_id` adds nothing.

A test should build an asset in memory with these shapes and pin down the reported messages. Finished nodes with bad ids stay silent. Non-proposal entries with bad `crear_id` stay silent. A correct graph yields an empty problem list. The header comment also gets a sentence describing the new editor check, so it still describes everything the asset does on its own.

@@ -2,7 +2,8 @@
  * Defines a dialogue asset as a list of nodes addressed by index. Each node has text, a speaker
  * name and icon, plus either a next_id, a set of options or a finish flag. OnEnable rebuilds every
  * node's options tuple list from its serialized entries, and talk and option_button read that
- * list.
+ * list. OnValidate checks in the editor that every id a node or option jumps to names an existing
+ * node, and warns about the ones that don't.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,38 @@
                 options.Add((entry.content, entry.next_id, entry.use_item, entry.item_id, entry.is_propose, entry.crear_id, entry.fail_id, entry.love_point_disp));
             }
         }
+
+        /// <summary>
+        /// Adds a message to problems for every jump target of this node that is not an index into
+        /// talks. A finished node jumps nowhere, so its next_id and entries are not checked.
+        /// </summary>
+        public void Validate(int index, int talk_count, List<string> problems){
+            if (finish_talk)
+            {
+                return;
+            }
+            string where = "talk " + index;
+            if (entries.Count == 0)
+            {
+                Check_id(problems, where, "next_id", next_id, talk_count);
+                if (next_id == index)
+                {
+                    problems.Add(where + ": next_id points to itself, so the talk never moves on");
+                }
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                string option = where + " option " + i;
+                Check_id(problems, option, "next_id", entry.next_id, talk_count);
+                if (entry.is_propose)
+                {
+                    Check_id(problems, option, "crear_id", entry.crear_id, talk_count);
+                    Check_id(problems, option, "fail_id", entry.fail_id, talk_count);
+                }
+            }
+        }
     }
 
     public List<talk> talks = new List<talk>();
@@ -44,6 +77,14 @@
     public Sprite normal_img;
     public Sprite laugh_img;
     public Sprite icon;
+
+    static void Check_id(List<string> problems, string where, string field, int id, int talk_count)
+    {
+        if (id < 0 || id >= talk_count)
+        {
+            problems.Add(where + ": " + field + " " + id + " is out of range (0-" + (talk_count - 1) + ")");
+        }
+    }
 
     void OnEnable()
     {
@@ -54,6 +95,23 @@
         
     }
     
+
+    void OnValidate()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < talks.Count; i++)
+        {
+            talks[i].Validate(i, talks.Count, problems);
+        }
+        if (talks.Count > 0)
+        {
+            Check_id(problems, "asset", "now_id", now_id, talks.Count);
+        }
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 
     [System.Serializable]
     public class Entry
